Connection overrides such as MaxPoolSize, Timeout and SslMode can only be set in the ini section named after one application. An administrator who wants the same limits for every add-on has to repeat them under each name, and an add-on without its own section falls back to the built-in values. Please support an optional section called ExtensionDefaults that takes the same override keys and applies to every application. A usable value in the application's own section must still win, key by key. Files without the new section must behave as they do today.

Today the override values come from exactly one place. FromPhoneSystem looks up the section whose name equals applicationName, keeps it in extraConfig, and hands it to buildConnectionString. If that section is absent, the whole override block is skipped, because everything in it sits under a check that extraConfig is not null.

That is workable for one add-on, but this method serves many. I know that it is called with "RecSync", "Updater" and "RestoreCmd", and that the general host passes the entry assembly's name. Each of them reads its own section, so a limit meant for the whole installation has to be copied under every name. A newly installed add-on misses it until somebody remembers to add one more section.

The pool size shows why this matters. The comment above buildConnectionString says that MaxPoolSize starts at 60, and that start value applies to each application separately. An administrator who wants to keep the total number of database connections down therefore has to find out every application name first, which is an awkward way to express one decision.

The outcome I want is a second, less specific source for the same keys. I add an optional section named ExtensionDefaults, held in the constant SharedOverridesSection, and look it up with the same Sections indexer. A missing section yields null from that indexer, as the existing comment says, so an ini file without ExtensionDefaults simply contributes a null entry and needs no special treatment.

The two lookups go into an array called overrideSections, with the application's section first and the shared one second. The order of the array is the precedence rule, and buildConnectionString receives the array in place of the single collection. I prefer this to a further parameter, because the code that reads a key then needs only one loop and never has to know which section is which.

One tempting alternative is to pick a whole section: use the application's section if it exists, and ExtensionDefaults otherwise. That would be a smaller change, but it gives surprising results. An application section that sets only CommandTimeout would silently lose the shared MaxPoolSize. The choice has to be made for each key, so that an application can differ in one value and inherit the rest.

Another alternative is to run the present block twice, first for the shared section and then for the application's section. The final values would usually be right, but every shared value would reach the builder even when the application replaces it. The Npgsql property setters probably reject out-of-range numbers with an exception, so a bad shared Timeout could stop an application that has a good Timeout of its own. I would rather choose the value first and assign it once.

So I introduce a local function, applyInt, which takes a key and an assignment. It goes through overrideSections, tries int.TryParse on each value, and applies the first one that parses. If nothing parses, the assignment is never called and the builder keeps what it had. This last point is deliberate. Writing the builder's current value back to itself would look harmless, but it could put extra keys into the connection string, whereas today an unset override leaves the builder untouched.

SslMode is not an integer, so it gets its own short loop over the same array. It keeps the Enum.TryParse<SslMode> overload without an ignoreCase argument, which means that "Require" still matches and "require" still does not. The loop stays between WriteBufferSize and CommandTimeout, where the present code handles SslMode, so the builder's properties are assigned in the same order as now.

Take an ini file where ExtensionDefaults contains MaxPoolSize=20 and there is no RecSync section. Under the present lines extraConfig is null for "RecSync", the override block is skipped, and the pool size stays at 60. Under the new lines the first entry of overrideSections is null, section?[key] gives null, int.TryParse returns false, and the loop moves on to the shared section, so the result is 20. If a RecSync section with MaxPoolSize=30 is then added, both the present lines and the new lines give 30.

A malformed value needs a clear rule. With MaxPoolSize=abc in the application's section, the present code fails to parse it and leaves 60. I keep the principle that an unparsable value counts as missing, so with MaxPoolSize=20 in the shared section the result becomes 20, and without a shared value it is still 60. An empty value behaves in the same way, because it does not parse either. The comment that explains the abc example has to say this, since its current wording would no longer be the full truth.

The Updater branch runs after the overrides and stays there. It sets Pooling to false and CommandTimeout to 0, so a shared CommandTimeout=120 changes other applications but not the Updater. The Updater does pick up a shared Timeout or SslMode, which is consistent with a section meant for every application. One combination needs care by whoever writes the file: a shared MinPoolSize that is larger than an application's own MaxPoolSize now meets it in one connection string, and Npgsql probably refuses that when the pool is created. I do not adjust either number, because the same conflict is already possible inside a single section.

For existing callers nothing changes in the code they write. FromPhoneSystem keeps its signature, DBConnectionString remains a string built by the same function, and the new constant is private. The values differ only where somebody adds an ExtensionDefaults section. An application that is itself called ExtensionDefaults would find the same section twice, which gives the same result as finding it once. The summary at the top of the file also has to mention the second source of overrides.

Tests should parse DBConnectionString back through NpgsqlConnectionStringBuilder and compare properties instead of raw text. The cases worth pinning down are a shared value with no application section, an application value that beats the shared one, two different keys where one comes from each section, and MaxPoolSize=abc falling through to a shared 20. I would add a shared SslMode that is used when the application's own value is "require", and a shared CommandTimeout that leaves the Updater at 0. A last case without ExtensionDefaults should show that the single-section behaviour is preserved.

@@ -2,8 +2,9 @@
  * Reads the phone system's ini settings file once to build what an add-on needs to connect:
  * configuration-service credentials and a PostgreSQL connection string. FromPhoneSystem opens the
  * file with retries and requires the CfgServerProfile and ConfService sections. It applies
- * optional pool and timeout overrides from a section named after the application and stores the
- * result in the static Instance. The configuration-service connection is created lazily on first
+ * optional pool and timeout overrides from a section named after the application, falls back key
+ * by key to the ExtensionDefaults section shared by all applications, and stores the result in
+ * the static Instance. The configuration-service connection is created lazily on first
  * access to PhoneSystemRoot and is waited on only until it first succeeds; Disconnect drops it so
  * the next access starts over.
  */
@@ -39,6 +40,14 @@
     /// before giving up.
     /// </summary>
     private const int ConfigOpenRetryCount = 10;
+
+    /// <summary>
+    /// Optional ini section with connection overrides for every application. It takes the same
+    /// keys as the section named after the application, which wins wherever both have a usable
+    /// value.
+    /// </summary>
+    private const string SharedOverridesSection = "ExtensionDefaults";
+
     public ApplicationConfiguration(ConfigServiceInfo cfgServer)
     {        
         ci = cfgServer;        
@@ -119,9 +128,15 @@
         var parser = new StreamIniDataParser();
         var phoneSystemConfiguration = parser.ReadData(reader) ?? throw new Exception("Error reading BRIVOLIAPhoneSystem.ini");
         // A missing section yields null from the indexer, which is turned here into an exception;
-        // the application's own section on the next line is optional.
+        // the two override sections below are optional and may stay null.
         var cfgServerProfile = phoneSystemConfiguration.Sections["CfgServerProfile"] ?? throw new Exception("CfgServerProfile section required");
-        var extraConfig = phoneSystemConfiguration.Sections[applicationName];
+
+        // The order is the precedence: the application's own section comes before the shared one.
+        var overrideSections = new KeyDataCollection?[]
+        {
+            phoneSystemConfiguration.Sections[applicationName],
+            phoneSystemConfiguration.Sections[SharedOverridesSection]
+        };
 
         var cs = phoneSystemConfiguration.Sections["ConfService"] ?? throw new Exception("ConfService section required");
 
@@ -130,7 +145,7 @@
         // MaxPoolSize starts at 60. DBPort is parsed with int.Parse, so a non-numeric port throws
         // FormatException, while DBHost and the master credentials are taken as they are, even
         // when absent.
-        static string buildConnectionString(string applicationName, KeyDataCollection cfgServerProfile, KeyDataCollection? extraConfig, string database)
+        static string buildConnectionString(string applicationName, KeyDataCollection cfgServerProfile, KeyDataCollection?[] overrideSections, string database)
         {
             var builder = new NpgsqlConnectionStringBuilder()
             {
@@ -143,56 +158,44 @@
                 Password = cfgServerProfile["MasterDBPassword"]
             };
 
-            if(extraConfig != null)
-            {
-                // Each override applies only when its value parses; a missing or malformed key
-                // keeps the earlier value, so MaxPoolSize=abc leaves 60.
-                if(int.TryParse(extraConfig["MaxPoolSize"], out int maxPoolSize))
-                {
-                    builder.MaxPoolSize = maxPoolSize;
-                }
-
-                if (int.TryParse(extraConfig["MinPoolSize"], out int minPoolSize))
-                {
-                    builder.MinPoolSize = minPoolSize;
-                }
-
-                if (int.TryParse(extraConfig["Timeout"], out int timeout))
-                {
-                    builder.Timeout = timeout;
-                }
-
-                if (int.TryParse(extraConfig["ReadBufferSize"], out int readBufferSize))
-                {
-                    builder.ReadBufferSize = readBufferSize;
-                }
-
-                if (int.TryParse(extraConfig["WriteBufferSize"], out int writeBufferSize))
-                {
-                    builder.WriteBufferSize = writeBufferSize;
-                }
-
-                var sslMode = extraConfig["SslMode"];
+            // Each override takes the first section whose value parses. A missing or malformed
+            // key falls through to the next section, and if none parses the earlier value stays,
+            // so MaxPoolSize=abc leaves 60 unless the shared section has a number.
+            void applyInt(string key, Action<int> apply)
+            {
+                foreach (var section in overrideSections)
+                {
+                    if (int.TryParse(section?[key], out int parsed))
+                    {
+                        // Only the winning value reaches the builder.
+                        apply(parsed);
+                        return;
+                    }
+                }
+            }
+
+            applyInt("MaxPoolSize", value => builder.MaxPoolSize = value);
+            applyInt("MinPoolSize", value => builder.MinPoolSize = value);
+            applyInt("Timeout", value => builder.Timeout = value);
+            applyInt("ReadBufferSize", value => builder.ReadBufferSize = value);
+            applyInt("WriteBufferSize", value => builder.WriteBufferSize = value);
+
+            foreach (var section in overrideSections)
+            {
                 // Enum.TryParse matches SslMode member names case-sensitively, so "Require"
-                // applies but "require" is ignored.
-                if (sslMode is not null && Enum.TryParse<SslMode>(sslMode, out var sslModeEnum))
+                // applies but "require" falls through like any other malformed value.
+                if (Enum.TryParse<SslMode>(section?["SslMode"], out var sslModeEnum))
                 {
                     builder.SslMode = sslModeEnum;
-                }
-
-                if (int.TryParse(extraConfig["CommandTimeout"], out int commandTimeout))
-                {
-                    builder.CommandTimeout = commandTimeout;
-                }
-
-                if (int.TryParse(extraConfig["MaxAutoPrepare"], out int maxAutoPrepare))
-                {
-                    builder.MaxAutoPrepare = maxAutoPrepare;
-                }
-            }
+                    break;
+                }
+            }
+
+            applyInt("CommandTimeout", value => builder.CommandTimeout = value);
+            applyInt("MaxAutoPrepare", value => builder.MaxAutoPrepare = value);
 
             // This runs after the section overrides, so for Updater pooling is always off and
-            // commands have no time limit, whatever the section says.
+            // commands have no time limit, whatever either section says.
             if (applicationName == "Updater")
             {
                 builder.Pooling = false;
@@ -213,7 +216,7 @@
         })
         {
             LogFolder = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs"),
-            DBConnectionString = buildConnectionString(applicationName, cfgServerProfile, extraConfig, "database_single")
+            DBConnectionString = buildConnectionString(applicationName, cfgServerProfile, overrideSections, "database_single")
         };
 
         // Each call replaces Instance, so it holds the configuration from the most recent call.
